A project report leaves out every project whose region the user may not print, and nothing tells the report that this happened. A list with gaps looks complete, and a single report for such a project simply comes out without data. Template authors need to be able to print a line such as "2 of 5 projects left out". Please give both kinds of project report two integer report parameters, ProjectsTotal and ProjectsOmitted, that are present on every run, including when no project is selected. Which projects are printed, and the existing message, must stay as they are.

The region check works as a silent filter today. For a list, the controller loads the details, runs FindAll with CanPrint on each project's Region, and hands only the survivors to RegisterList. The number of projects it started with is lost inside that one expression. For a single report, a failed CanPrint returns at once, so the template receives no record and no explanation. In both cases the person holding the paper cannot tell a complete result from a shortened one.

Take a list of five projects where two lie in regions the user may not print. Under the present lines RegisterList receives three projects, and a heading that counts its rows says three, which reads like the whole list. With the new lines it still receives the same three, but the report also carries ProjectsTotal with 5 and ProjectsOmitted with 2. For a single report on a project that fails the check, there is still no record, yet the template now finds 1 and 1 and can explain the empty page.

I considered calling OnMessage, since the single path already uses it when nothing is selected. That would put a new message in front of users who print such lists routinely, and it would need a new resource text. It would also leave the printed page just as misleading, because the message is gone once the paper is handed on. The information belongs in the report, where each template can decide whether to show it. FastReport parameters fit this well: a template that never mentions them prints as it does now, and the flat project records keep their shape.

Two numbers are enough. The total is what the report was asked for, and the omitted count is what the region check removed. I do not want to publish a third figure for printed projects, because the filters also go to RegisterList and the base class probably does something with them that this controller does not know about. A figure computed here could then disagree with the rows on the page. A template that wants the row count can count its own rows, so I document the omitted count strictly as the result of the region check.

The parameters have to exist on every path, not only when something is left out. A template that names ProjectsOmitted in an expression would be in trouble if the parameter were missing on some runs. So with no current project I set both to zero before the existing message goes out, and an empty list gives zero and zero by the same arithmetic. Setting them each time also means that a FastReport object used for a second run does not keep the numbers of the first.

The type needs some care. SetParameterValue creates a parameter that does not exist yet, but as far as I know it does not take the declared type from the value, and a fresh parameter is declared as a string. Expressions in a template cast to the declared type, so an integer behind a string declaration could fail when the report runs. I therefore set DataType to int right after the value. This also lets a template compare the number with zero without converting it first.

The order of the existing work stays. The list path still loads details for all projects before the region check, and I only give the result of FindAll a name so that its Count can be subtracted from the count of the full list. In the single path CanPrint is still called once and still comes before the details are loaded. I keep its answer in a local, publish the counts, and then return if the answer is no. The counts are set before RegisterItem and RegisterList, so they are in place whatever those methods go on to do with the report.

Callers need no change. The projects view model builds the controller either with a null current project or with the current one, always together with the list and two filters, and the constructors are untouched. The parameter names become public constants so that code and tests can refer to them, and they should be treated as fixed once templates use them. The file header and the class summary describe what the reports receive, so both should mention the counts.

Tests should pin down a mixed list, with the two values and the unchanged set of registered projects, and a list where everything is printable, which must give zero omitted. For the single report I would cover a printable project with 1 and 0, one that fails the region check with 1 and 1 and no record, and no selection with 0 and 0 plus the existing message. One more test should run a small template that compares ProjectsOmitted with zero, because that is what proves the declared type is right.

@@ -2,7 +2,9 @@
  * Gives the report engine project data in two shapes, chosen by the report's data type. A single
  * report copies the current project. A list report copies every project in the list whose region
  * the user may print. DummyHelper turns each project into a flat record in the report's culture.
- * Both paths load the project details before any copy is made.
+ * Both paths load the project details before any copy is made. Both also tell the report, in two
+ * parameters, how many projects it was asked for and how many the region check left out, so that
+ * a template can say when it is incomplete.
  */
 using System.Collections.Generic;
 using CMS.Controllers.Reports;
@@ -15,10 +17,20 @@
 {
     /// <summary>
     /// Feeds projects to the reports: the current project, with the project's letter header, or
-    /// the list; projects of a region the user may not print are left out.
+    /// the list; projects of a region the user may not print are left out and counted in the
+    /// report parameters <see cref="TotalParameter"/> and <see cref="OmittedParameter"/>.
     /// </summary>
     public class ProjectsReportController : ReportControllerBase
     {
+        /// <summary>Report parameter: the number of projects the report was asked for.</summary>
+        public const string TotalParameter = "ProjectsTotal";
+
+        /// <summary>
+        /// Report parameter: how many of those the region check left out. Projects that the
+        /// filters may drop are not counted here.
+        /// </summary>
+        public const string OmittedParameter = "ProjectsOmitted";
+
         private readonly ProjectsController manager;
         private readonly Project currentProject;
         private readonly List<Project> projects;
@@ -61,12 +73,15 @@
         {
             if (currentProject == null)
             {
+                RegisterCounts(fastReport, 0, 0);
                 OnMessage(CMS.ResX.CMS.MessageNoItemSelectedError);
                 return;
             }
-            // A project the user may not print is skipped without a message, so the report gets no
-            // data.
-            if (!manager.CanPrint(currentProject.Region)) return;
+            // A project the user may not print is skipped without a message. The report gets no
+            // project data then, only the counts that say why.
+            var canPrint = manager.CanPrint(currentProject.Region);
+            RegisterCounts(fastReport, 1, canPrint ? 0 : 1);
+            if (!canPrint) return;
             manager.LoadProjectDetails(new List<Project> { currentProject });
             RegisterItem(report, fastReport, DummyHelper.GetDummy(currentProject, report.CultureInfo));
         }
@@ -76,7 +91,23 @@
             manager.LoadProjectDetails(projects);
             // Details are loaded for every project, printable or not, and the region check runs
             // only afterwards. The filters given to the constructor go on to the list.
-            RegisterList(report, fastReport, projects.FindAll(x => manager.CanPrint(x.Region)), x => DummyHelper.GetDummy(x, report.CultureInfo), Filters);
+            var printable = projects.FindAll(x => manager.CanPrint(x.Region));
+            RegisterCounts(fastReport, projects.Count, projects.Count - printable.Count);
+            RegisterList(report, fastReport, printable, x => DummyHelper.GetDummy(x, report.CultureInfo), Filters);
+        }
+
+        private static void RegisterCounts(FastReport.Report fastReport, int total, int omitted)
+        {
+            // Set on every path, even when both are zero, so that a template can rely on them.
+            RegisterCount(fastReport, TotalParameter, total);
+            RegisterCount(fastReport, OmittedParameter, omitted);
+        }
+
+        private static void RegisterCount(FastReport.Report fastReport, string name, int count)
+        {
+            fastReport.SetParameterValue(name, count);
+            // Template expressions cast to the declared type, which does not follow the value.
+            fastReport.GetParameter(name).DataType = typeof(int);
         }
     }
 }
